The employee and organization list calls let a caller turn off allItems, but then give no way to say which page is wanted or how large it should be, so only the server's default page can be reached. Callers should be able to request a specific page by size and index from GetEmployeesAsync and GetOrganizaionsAsync. Existing calls must send the same requests as today.

Both GetEmployeesAsync and GetOrganizaionsAsync expose paging only as a switch. They accept allItems, default it to true, and write it into the query parameters every time. Passing false asks the server to page, yet neither signature has anywhere to put a page size or a page number. The comment in GetOrganizaionsAsync admits as much: with allItems false, paging is left to the server's defaults. A caller can therefore get everything or one default page, and has no way to move on to the next one.

I want two optional values, pageSize and pageIndex, on both methods. The names follow GetEmployeeMinimunFilter, which the member page view model already calls with a page size and a page index. I put them after allItems, so positional and named arguments that callers pass now keep their meaning. When both values are present they take the place of allItems. The alternative is to honour them only when allItems is false, but since allItems defaults to true, a caller who supplies a page and forgets the switch would silently receive the full list. Asking for a page explicitly is the clearer signal, so it should win, and the parameter documentation has to say so.

Take GetEmployeesAsync with isEnroll true and allItems false. The joined parameters today are isEnroll=True&allItems=False, and they stay exactly that. With isEnroll true, pageSize 20 and pageIndex 2, a call that does not compile now, they become isEnroll=True&pageSize=20&pageIndex=2. For GetOrganizaionsAsync, no arguments still gives allItems=True, while pageSize 50 and pageIndex 1 gives pageSize=50&pageIndex=1.

Half a pair is the case that needs a decision. A size without an index, or the reverse, does not identify a page, so I ignore it and send allItems as the caller set it. That keeps one simple rule, and I state it in the documentation of both methods. I do not validate the numbers: zero or a negative value goes to the server as given, because the valid range is the server's to define. The comment in GetEmployeesAsync that says allItems is always appended last stops being true, so it has to change too, as does the organization comment about no page size or index being passed.

Tests should pin down the query for each method in three situations: no paging values, both values, and only one of them. The first matters most, since it protects present callers. The both-values case should also assert that allItems is absent, even when it is passed as true. One thing still has to be checked against the service: that these two endpoints accept pageSize and pageIndex under those names. The wording "ignore paging" on allItems suggests that they do page, so this is probably the case.

@@ -352,14 +352,17 @@
         /// <param name="isActive">Optional: filter only emloyee status</param>
         /// <param name="isEnroll">Optional: Enroll status</param>
         /// <param name="partial">Optional: empty data in filter text</param>
-        /// <param name="allItems">Optional: ignore paging (default:true)</param>
+        /// <param name="allItems">Optional: ignore paging (default:true), not used when pageSize and pageIndex are both given</param>
+        /// <param name="pageSize">Optional: page size, used only together with pageIndex</param>
+        /// <param name="pageIndex">Optional: page index, used only together with pageSize</param>
         public static async Task<SingleResultListDTO<EmployeeViewDTO>> GetEmployeesAsync(string employeeId = "", string firstname = "", string lastname = "", string username = "", string pictureType = "",
-            bool? isActive = null, bool? isEnroll = null, bool? partial = null, bool allItems = true)
-        {
-            List<string> parameters = new List<string>();
-
-            // Each text filter is sent only when it has visible characters. allItems is always
-            // appended last.
+            bool? isActive = null, bool? isEnroll = null, bool? partial = null, bool allItems = true,
+            int? pageSize = null, int? pageIndex = null)
+        {
+            List<string> parameters = new List<string>();
+
+            // Each text filter is sent only when it has visible characters. The page values, or
+            // allItems when no page is requested, are appended last.
             if (!string.IsNullOrWhiteSpace(employeeId))
                 parameters.Add($"employeeId={employeeId}");
             if (!string.IsNullOrWhiteSpace(firstname))
@@ -377,7 +380,17 @@
             if (partial != null)
                 parameters.Add($"partial={partial.Value}");
 
-            parameters.Add($"allItems={allItems}");
+            // A page is requested only when both pageSize and pageIndex are given. It then takes
+            // the place of allItems, whose default of true would ask for everything.
+            if (pageSize != null && pageIndex != null)
+            {
+                parameters.Add($"pageSize={pageSize.Value}");
+                parameters.Add($"pageIndex={pageIndex.Value}");
+            }
+            else
+            {
+                parameters.Add($"allItems={allItems}");
+            }
 
             string parameter = string.Join("&", parameters);
 
@@ -761,14 +774,24 @@
         /// <summary>
         /// get all organization
         /// </summary>
-        /// <param name="allItems">get all data, ignore page</param>
-        public static async Task<SingleResultListDTO<OrganizationViewDTO>> GetOrganizaionsAsync(bool allItems = true)
-        {
-            List<string> parameters = new List<string>();
-
-            // allItems is always sent. When it is false, paging is left to the server's defaults,
-            // because no page size or index is passed.
-            parameters.Add($"allItems={allItems}");
+        /// <param name="allItems">get all data, ignore page, not used when pageSize and pageIndex are both given</param>
+        /// <param name="pageSize">Optional : page size, used only together with pageIndex</param>
+        /// <param name="pageIndex">Optional : page index, used only together with pageSize</param>
+        public static async Task<SingleResultListDTO<OrganizationViewDTO>> GetOrganizaionsAsync(bool allItems = true, int? pageSize = null, int? pageIndex = null)
+        {
+            List<string> parameters = new List<string>();
+
+            // A page is requested only when both pageSize and pageIndex are given. Otherwise
+            // allItems is sent, and when it is false, paging is left to the server's defaults.
+            if (pageSize != null && pageIndex != null)
+            {
+                parameters.Add($"pageSize={pageSize.Value}");
+                parameters.Add($"pageIndex={pageIndex.Value}");
+            }
+            else
+            {
+                parameters.Add($"allItems={allItems}");
+            }
 
             string parameter = string.Join("&", parameters);
 
